A cycle statistics signal holds matrices and, separately, the start and end times of the intervals they cover. Nothing ties them together: a signal built from one matrix has no times until the caller fills them in, and anyone wanting the statistics for a period must match list positions by hand.

Let callers supply the interval with a single matrix, append a matrix with its interval in one step, tell whether every matrix has its times, and obtain a signal limited to a time range. Reversed intervals, empty ranges and mismatched lists should be refused there. Existing construction and properties must behave as today.

The class keeps three lists that only make sense together: the matrices, the start times and the end times. The header comment says the time lists are for the intervals the matrices cover, so position is the only link between a matrix and its interval. Nothing in the fields says so, and nothing offers to keep the positions aligned. That rule lives in the heads of the callers, which is a weak place for it.

The single-matrix constructor shows the gap most clearly. It adds the matrix and then creates both time lists empty, and its own summary admits that they hold no entry until the caller adds one. Right after construction the signal therefore has one matrix, zero start times and zero end times. A caller who knows the interval has to remember two further additions on two different lists, and forgetting one leaves a signal that looks fine until somebody indexes into it.

Reading has the same problem from the other side. `Value` and `MatrixDataAndInfoList` both return the whole matrix list, so a consumer who wants the statistics for part of the covered time must walk three lists in step and pick its own overlap rule. Since the class owns all three lists, it is the natural place to answer that question once, with one rule.

I want four things: a constructor that takes a matrix with its start and end time, an `AddInterval` method, a `HasIntervalPerMatrix` property, and `GetSignalForTimeRange`. The new constructor starts from empty lists through the existing four-argument constructor and then calls `AddInterval`, so the interval check exists in one place only. The tempting alternative is one list of small objects, each with a matrix and two times. That would be cleaner inside, but the separate lists are public and `Value` hands out the live matrix list, so the parallel lists have to stay.

The existing constructors keep their behaviour. The aggregation code builds signals from a parameter and three lists, and the math processor copies a signal and then reassigns its `Parameter`; neither path should notice anything. The new overload takes a matrix and two `long` values where the other four-argument one takes three lists, so no current call becomes ambiguous. I also leave the two-argument constructor producing empty time lists, because some caller probably fills them afterwards, and a default interval invented there would shift its entries.

Because unmatched lists therefore stay legal, the new methods have to cope with them. `HasIntervalPerMatrix` is true only when both time lists exist and have as many entries as the matrix list. `AddInterval` throws `InvalidOperationException` when that does not hold: with one matrix and no times, appending a second matrix with 100 and 200 would put those times at position 0, where they would describe the first matrix. Refusing is better than silently mislabelling data. The range query throws for the same reason, whereas an empty result would look like a genuine absence of statistics.

The overlap rule needs care at the edges. Take three intervals, 0 to 100, 100 to 200 and 200 to 300. Today a caller gets all three matrices from `Value` whatever period it cares about. With the new method, a range of 100 to 200 gives only the second matrix, because touching at a boundary does not count as overlap. A range of 150 to 250 gives the second and third, with their times still 100 to 200 and 200 to 300. I do not trim those times, since a matrix summarises its whole interval and shortened times would claim something the numbers do not support.

Zero-length intervals are the awkward case. With a plain test that the interval starts before the range ends and ends after the range starts, an entry at 100 to 100 would be lost from a range of 100 to 200 and from a range of 0 to 100 alike. I therefore also accept an entry whose start is at or after the range start, which puts it in the 100 to 200 range and in no neighbouring one. An empty or reversed range is an argument error, because with half-open limits it can never contain anything. `AddInterval` rejects only an end before its start, so a zero-length interval is allowed. Whether the producers treat the end time as exclusive still has to be checked, but adjacent ranges returning each matrix once is the sensible outcome for contiguous intervals.

The result of the range query is a new signal with its own lists but the same matrix objects and the same parameter reference. Deep copies would be costly for a read, and the header says the copy constructor already provides them for anyone who intends to modify the matrices. The summary should state the sharing plainly. The exceptions need `using System;`, and the header comment and the field declarations should describe the positional rule, as the new methods depend on it.

Tests should pin the old two-argument constructor to one matrix, empty time lists and a false `HasIntervalPerMatrix`, and the new one to one entry in each list. They should cover the boundary ranges above, the zero-length entry at 100, a range that matches nothing and yields an empty signal, and the rejected inputs. A failed `AddInterval` should also leave all three lists as they were, which holds because both checks come before the first addition.

@@ -1,9 +1,11 @@
 /*
  * Holds the cycle statistics results for one measurement parameter as a list of statistics
  * matrices, with start and end time lists for the intervals they cover. It can start from a single
- * matrix with empty time lists or from complete lists. The copy constructor deep-copies each
- * matrix. The Value property returns the matrix list itself.
+ * matrix, with or without its interval, or from complete lists. Further matrices can be appended
+ * with their intervals, and the part that overlaps a time range can be taken out as a new signal.
+ * The copy constructor deep-copies each matrix. The Value property returns the matrix list itself.
  */
+using System;
 using FENROBEX.Data.Measurements;
 using System.Collections.Generic;
 using FENROBEX.Data.MathProcessor;
@@ -12,6 +14,7 @@
 {
     public class WaveformCycleStatisticsComputedSignal : IComputedSignal
     {
+        // The entries at one position of the matrix list and both time lists belong together.
         private List<WaveformCycleStatisticsMatrix> _matrixDataAndInfoList;
         private MeasurementParameterBase _parameter;
 
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Both time lists start empty, so they hold no entry for the single matrix until the
-        /// caller adds one.
+        /// caller adds one. Use the overload with times when the interval is known.
         /// </summary>
         public WaveformCycleStatisticsComputedSignal(MeasurementParameterBase parameter, WaveformCycleStatisticsMatrix matrixDataAndInfo)
         {
@@ -30,6 +33,15 @@
             _matrixDataAndInfoList.Add(matrixDataAndInfo);
             _attributeStartTimeList = new List<long>();
             _attributeEndTimeList = new List<long>();
+        }
+
+        /// <summary>
+        /// Starts with one matrix and the interval it covers.
+        /// </summary>
+        public WaveformCycleStatisticsComputedSignal(MeasurementParameterBase parameter, WaveformCycleStatisticsMatrix matrixDataAndInfo, long startTime, long endTime)
+            : this(parameter, new List<WaveformCycleStatisticsMatrix>(), new List<long>(), new List<long>())
+        {
+            AddInterval(matrixDataAndInfo, startTime, endTime);
         }
 
         /// <summary>
@@ -80,6 +92,19 @@
             get { return _matrixDataAndInfoList; }
         }
 
+        /// <summary>
+        /// True when both time lists have exactly one entry for each matrix.
+        /// </summary>
+        public bool HasIntervalPerMatrix
+        {
+            get
+            {
+                return _attributeStartTimeList != null && _attributeEndTimeList != null
+                    && _attributeStartTimeList.Count == _matrixDataAndInfoList.Count
+                    && _attributeEndTimeList.Count == _matrixDataAndInfoList.Count;
+            }
+        }
+
         public MeasurementParameterBase Parameter
         {
             get { return _parameter; }
@@ -93,5 +118,48 @@
         {
             get { return _matrixDataAndInfoList; }
         }
+
+        /// <summary>
+        /// Appends a matrix and its interval in one step. Throws InvalidOperationException if the
+        /// lists do not match, because the times would then belong to another matrix.
+        /// </summary>
+        public void AddInterval(WaveformCycleStatisticsMatrix matrixDataAndInfo, long startTime, long endTime)
+        {
+            if (endTime < startTime)
+                throw new ArgumentException("The interval ends before it starts.", "endTime");
+            if (!HasIntervalPerMatrix)
+                throw new InvalidOperationException("The time lists do not match the matrix list.");
+
+            _matrixDataAndInfoList.Add(matrixDataAndInfo);
+            _attributeStartTimeList.Add(startTime);
+            _attributeEndTimeList.Add(endTime);
+        }
+
+        /// <summary>
+        /// Returns a new signal with the matrices whose intervals overlap the range from startTime up
+        /// to, but not including, endTime. Intervals keep their full times, and the matrices are shared.
+        /// </summary>
+        public WaveformCycleStatisticsComputedSignal GetSignalForTimeRange(long startTime, long endTime)
+        {
+            if (endTime <= startTime)
+                throw new ArgumentException("The time range is empty.", "endTime");
+            if (!HasIntervalPerMatrix)
+                throw new InvalidOperationException("The time lists do not match the matrix list.");
+
+            var result = new WaveformCycleStatisticsComputedSignal(_parameter, new List<WaveformCycleStatisticsMatrix>(), new List<long>(), new List<long>());
+            for (int i = 0; i < _matrixDataAndInfoList.Count; i++)
+            {
+                long start = _attributeStartTimeList[i];
+                long end = _attributeEndTimeList[i];
+                // The last check keeps a zero-length interval that lies on the start of the range.
+                if (start < endTime && (end > startTime || start >= startTime))
+                {
+                    result._matrixDataAndInfoList.Add(_matrixDataAndInfoList[i]);
+                    result._attributeStartTimeList.Add(start);
+                    result._attributeEndTimeList.Add(end);
+                }
+            }
+            return result;
+        }
     }
 }
